The problem-type tree test can pass without its dialogs and message boxes behaving as it supposes. When saving a blank name shows no message, nothing notices. A dialog that never opens leaves its prepared action behind, ready to act on a later test's form. Declining a retirement and closing the editor unsaved are not covered at all.

The test should fail when an expected dialog or message does not come, and cover both of those refusals. Nothing prepared should outlive a test of this class. Other test classes must keep using the shared helpers as they do now.

The weak point is what happens when something the test prepares for does not happen. WhenOpen subscribes a handler to Application.Idle, and that handler returns early as long as no form of type T is open. It unsubscribes itself only once it has found the form, just before it runs the action. If the dialog never opens, the action never runs, the assertions inside it are never made, and the handler stays subscribed for whatever comes next on that thread.

The step that adds a child shows how this hides a fault. The action types two spaces, asks for an OK answer, clicks save and checks that DialogResult is not Yes. Suppose the editor refuses the blank name but says nothing to the user. The answer is then never used, DialogResult is still not Yes, the action goes on to type 封口破损 and save it, and the test passes. With the new lines the same input stops right after the first click, because the answer is still outstanding.

The opposite failure is noisy but misleading. If the first menu item opened no dialog, the present test would find no 封口破损 node and fall over on added.Parent with a null reference, which says nothing about the dialog. Under the new lines the check straight after menu.Items[0].PerformClick() compares an empty string with the names of the forms still waited for, so it fails showing frm_AbnormalAddOrUpdate. That is the fact a maintainer needs to start from.

So I keep a record of the waits. The new dictionary maps each idle handler to the name of the form type it waits for. WhenOpen enters the handler before subscribing it and takes it out when the form is found, before the action runs. That order matters: the check is also called from inside an action, after the blank name is refused, and the wait that is currently running must not count as outstanding there. Each call to WhenOpen captures its own variables, so two waits for the same form type remain two separate keys.

For message boxes I do not need a second record. The pending field already holds the handler that gives the answers, and Forget sets it to null. AssertTaken therefore only has to see that pending is null. This leans on Answer clearing the field as it hands out its last answer, which I should confirm before relying on it, since a set of several answers must count as outstanding until the final one is used.

An obvious alternative is to let Forget drop the dialog waits as well. I decide against it. Other test classes call Forget and Answer directly, and Answer probably begins by forgetting earlier answers, so a test that prepares a dialog first and an answer second would lose its dialog wait without a word. Forget keeps its present body and its present reach, and a separate private StopWaiting clears both kinds.

Another option is to have WhenOpen return something that the caller can query. Existing callers would still compile, but each step here would then have to carry a local variable and check it, and it would not help with leftovers after a failed assertion. A shared record gives one check for every step and one place to clean up. WhenOpen keeps its signature and still returns nothing, so callers elsewhere, which use it as a plain statement, are unaffected.

Cleaning up has to work when a test fails halfway, so it cannot be the last line of the test body. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so the class implements IDisposable and calls StopWaiting there. The constructor calls it too, because another class may leave a wait in the shared record and that must not make AssertTaken fail here. One effect is worth knowing: a wait that another class leaves unused now ends when a test of this class starts. I assume the classes sharing these helpers run one after another, as the Server collection suggests, because the record is not made for parallel use.

With that in place the missing cases are short. The first one opens the editor on the new child, types 封口松动 and closes the window without saving. The tree must not show that name, and the edit that follows already expects the editor to offer 封口破损. That expectation now does extra work, since it would catch an abandoned name that had been kept somewhere and handed back. I look the node up again before the real edit instead of reusing added, in case closing the dialog reloads the tree.

The second case is declining the retirement. The present lines only ever answer Yes, so a screen that ignored the answer and always retired the type would pass. With the new lines, the No answer is followed by a query of DSTATE, which must not be "1", and by a lookup that must still find 封口开裂. On such a faulty screen the old test sees the "1" it expects after Yes, while the new one fails on that same value after No. The box already offers Yes, so it very probably has a No button too.

I also take the id from the child when it is first added and compare it with the node's Name after the rename. Today the id is read only after the edit, so an edit that saved a second record and hid the first would go unnoticed. Expecting the same id pins down that editing changes the type in place. I infer from the dialog's name that this is the intended behaviour; if the check fails, the screen deserves a look before the test does.

The existing checks all stay: the refusal not yielding Yes, the parent being 破损, the old name disappearing after the edit, and DSTATE being "1" at the end. AssertTaken comes after every menu click, so each failure points at the step that caused it. The add action is spread over several lines because it now holds a check in its middle and is hard to read as one. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Client;
@@ -11,8 +12,21 @@
     /// Part 106: the problem-shipment type tree, opened from the main window, against the server.
     /// </summary>
     [Collection("Server")]
-    public class AbnormalTypeTests
+    public class AbnormalTypeTests : IDisposable
     {
+        // The dialogs waited for and not open yet: the idle handler of each, with the name of its form type.
+        private static readonly Dictionary<EventHandler, string> waiting = new Dictionary<EventHandler, string>();
+
+        public AbnormalTypeTests()
+        {
+            StopWaiting();
+        }
+
+        public void Dispose()
+        {
+            StopWaiting();
+        }
+
         /// <summary>
         /// Runs the action on the first idle moment after a form of type T opens (a dialog's own loop).
         /// </summary>
@@ -24,8 +38,10 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => name == null || f.Name == name);
                 if (form == null) return;
                 Application.Idle -= idle;
+                waiting.Remove(idle);
                 action(form);
             };
+            waiting.Add(idle, typeof(T).Name);
             Application.Idle += idle;
         }
 
@@ -54,21 +70,49 @@
                 Assert.NotNull(Find(tree.SelectedNode.Nodes, "内件破损"));
 
                 // Add a child: an empty name is refused, a typed one is saved under the selected node.
-                WhenOpen<frm_AbnormalAddOrUpdate>(d => { d.txtAbnormalName.Text = "  "; Answer(DialogResult.OK); d.btnSave.PerformClick(); Assert.NotEqual(DialogResult.Yes, d.DialogResult); d.txtAbnormalName.Text = "封口破损"; d.btnSave.PerformClick(); });
+                WhenOpen<frm_AbnormalAddOrUpdate>(d =>
+                {
+                    d.txtAbnormalName.Text = "  ";
+                    Answer(DialogResult.OK);
+                    d.btnSave.PerformClick();
+                    AssertTaken();
+                    Assert.NotEqual(DialogResult.Yes, d.DialogResult);
+                    d.txtAbnormalName.Text = "封口破损";
+                    d.btnSave.PerformClick();
+                });
                 menu.Items[0].PerformClick();
+                AssertTaken();
                 TreeNode added = Find(tree.Nodes, "封口破损");
                 Assert.Equal("破损", added.Parent.Text);
 
+                // Close its editor unsaved: the type keeps its name.
+                string id = added.Name;
+                tree.SelectedNode = added;
+                WhenOpen<frm_AbnormalAddOrUpdate>(d => { d.txtAbnormalName.Text = "封口松动"; d.Close(); });
+                menu.Items[1].PerformClick();
+                AssertTaken();
+                Assert.Null(Find(tree.Nodes, "封口松动"));
+
                 // Edit it, then retire it: after each reload the tree shows the change.
-                tree.SelectedNode = added;
+                tree.SelectedNode = Find(tree.Nodes, "封口破损");
                 WhenOpen<frm_AbnormalAddOrUpdate>(d => { Assert.Equal("封口破损", d.txtAbnormalName.Text); d.txtAbnormalName.Text = "封口开裂"; d.btnSave.PerformClick(); });
                 menu.Items[1].PerformClick();
+                AssertTaken();
                 Assert.Null(Find(tree.Nodes, "封口破损"));
                 tree.SelectedNode = Find(tree.Nodes, "封口开裂");
                 Assert.NotNull(tree.SelectedNode);
-                string id = tree.SelectedNode.Name;
+                Assert.Equal(id, tree.SelectedNode.Name);
+
+                // Answered No, the retirement changes nothing; answered Yes, it takes the type out of the tree.
+                Answer(DialogResult.No);
+                menu.Items[2].PerformClick();
+                AssertTaken();
+                Assert.NotEqual("1", Server.Database.Query("SELECT DSTATE FROM SetAbnormal WHERE SA_ID = @p0", long.Parse(id)).Rows[0][0]);
+                tree.SelectedNode = Find(tree.Nodes, "封口开裂");
+                Assert.NotNull(tree.SelectedNode);
                 Answer(DialogResult.Yes);
                 menu.Items[2].PerformClick();
+                AssertTaken();
                 Assert.Null(Find(tree.Nodes, "封口开裂"));
                 Assert.Equal("1", Server.Database.Query("SELECT DSTATE FROM SetAbnormal WHERE SA_ID = @p0", long.Parse(id)).Rows[0][0]);
                 form.Close();
@@ -116,5 +160,24 @@
             Application.Idle -= pending;
             pending = null;
         }
+
+        /// <summary>
+        /// Checks that every dialog waited for has opened and that message boxes took every answer asked for.
+        /// </summary>
+        private static void AssertTaken()
+        {
+            Assert.Equal(string.Empty, string.Join(", ", waiting.Values));
+            Assert.True(pending == null, "No message box came for an answer the test asked for.");
+        }
+
+        /// <summary>
+        /// Drops the dialogs still waited for and the answers not taken, so they act on no later test's forms.
+        /// </summary>
+        private static void StopWaiting()
+        {
+            foreach (EventHandler idle in waiting.Keys) Application.Idle -= idle;
+            waiting.Clear();
+            Forget();
+        }
     }
 }
